The language carousel on the intro screen moves its ten flags by writing out the same ten calls, one per flag, every time they move. That happens seven times: arrow hold left and right, arrow tap left and right, drag momentum, and the two snap-to-centre paths. Adding, removing or renaming a flag means finding and changing all seven lists, and missing one breaks the spacing. Every move should go through one shared path with a single list of flags. Behaviour, order of moves and all saved values must stay exactly as they are.

Every flag is a child of this object and has an Animation whose "JezikPrvi" state is stopped at a normalizedTime that stands for its carousel position. To scroll, Update starts one coroutine per flag through the `Play("JezikPrvi", frames, 200, false)` extension on Animation, with the same frame count for all ten. Every flag moves by the same amount, which is the only thing that keeps the slots 0.1 apart.

The problem is how often that group of ten calls is written out. Update holds seven copies. There are two for a held arrow (3 and -3), two for a tapped arrow (20 and -20), one for the drag momentum (-force), and two for the snap to the nearest flag (offset), one on release after a hold and one after the momentum dies down. Each copy is ten near-identical lines that differ only in the child name, all in the order _zh, _swe, _ru, _pt, _de, _en, _es, _it, _fr, _en2. The flag list itself is spread over these seven places. A new language would need an eleventh line in each, and forgetting one leaves that flag behind on that one kind of move. The spacing would then drift with no error at all.

I want one helper that moves every flag by a given number of frames. It sits next to one static array of the flag names in the same order the copies use today. Each of the seven groups then becomes a single call. The helper loops over the array and starts the same coroutine with the same arguments as now: the clip name, the frame count, 200 and false. Keeping the order means the coroutines start in the same sequence within a frame, so nothing that could depend on start order changes.

The helper's frame count is a float. The momentum path already passes `-force`, a float, to the same extension, so a float-accepting Play exists and is what the drag uses today. The other six places pass ints (3, -3, 20, -20 and the int `offset`). Those convert to float implicitly. If that extension has only one version taking a float, the results are identical. One thing still has to be checked: that there is no separate int overload of Play with different rounding. Such an overload would be bound today for the int calls and would no longer be bound once everything goes through the float parameter. With a frame count that is already a whole number, even a rounding difference should give the same value, so the risk is small, but it is worth confirming.

I also looked at folding more into the helper, because the two snap paths repeat the nearest-flag search and the offset formula almost line for line. I leave that for now. The two paths differ in what they reset afterwards: one clears LineUp, the other clears scrollPosition and force. Their sound calls also sit in different spots. The ten-call groups are the bulk of the duplication and the part that hard-codes the flag list, so that is the part to remove first. The snap search works over the children of "Jezici" and does not name flags, so it does not spread the list around.

Start is a different case. It also names every flag, but each flag gets its own starting normalizedTime from its slot index. That is a table of positions, not a uniform move. Squeezing it through the move helper would hide the slot order that the long comment above it documents, so Start stays as it is.

The held-arrow place is two adjacent groups with only the arrow check, `LineUp = true;` and a blank line between them. I handle it as one region and keep the blank line and the LineUp assignment. Only the two groups become `MoveAllFlags(3)` and `MoveAllFlags(-3)`. The tapped-arrow place is similar: the 20 group, the closing brace, the left-arrow check and its sound block, then the -20 group. The sound call stays where it is, before the move.

In the release-after-hold snap, the computation of `offset` and the comment about truncation stay untouched. Only the ten calls that use `offset` become one. The sound and `LineUp = false` after it remain. The momentum path is the same: while `Mathf.Abs(force) > 0.4f` holds, the ten `-force` calls become one, and `force *= 0.92f` still follows on the next line. In the `else if(!ScrollZone && scrollPosition)` branch, the ten `offset` calls become one, and the reset of scrollPosition, the sound and `force = 0` follow as before.

Here is an example tap on the right arrow. Today ten coroutines start, each moving its flag 20 frames, so _en at 0.5 goes to 0.6 and _es at 0.4 goes to 0.5, as the tap comment states. With the helper, the loop starts the same ten coroutines with 20f, in the same order, and the positions come out the same.

Here is an example snap. The nearest flag sits at 0.47, so `offset` is `(int)(100 - 94)`, which is 6. Today the ten calls each move 6 frames. Afterwards `MoveAllFlags(offset)` passes 6f to all ten, and the flag ends at 0.5. The truncation caveat in the comment still holds, because the int cast happens before the helper is called.

The comments around these places remain true. "A held arrow moves all flags 3 frames (0.015) every frame", "the flags are then moved by -force frames" and "A tap moves every flag exactly one slot" all describe what the single call now does. The helper gets a short summary that says every flag moves by the same number of frames and that one slot is 20 of 200. That is the reason it exists. The array gets a one-line comment saying it is the order every move walks.

Nothing outside the class changes. `izabraniJezik`, `currentDate` and `cantFindConnection` keep their names, and they are set on the same paths. Other code reads `izabraniJezik` to pick the question file and a key suffix, and tests set and check these statics. None of that touches the move path. The PlayerPrefs writes on play are untouched, including what is saved when no flag lies within 0.48 to 0.51.

Tests should pin down four things. A right tap moves every flag by 0.1 and a left tap by -0.1. After a drag and release, exactly one flag sits at the centre and izabraniJezik names it, for example "_en2" when that flag is nearest. A held arrow still moves all ten flags together, so the gaps between neighbours stay 0.1 after several frames. A useful extra check is that the set of flag names in the helper equals the set of children found under "Jezici", so the list and the scene cannot drift apart.

@@ -286,6 +286,19 @@
 		}
 	}
 
+	// The ten carousel flags, in the order every move walks them.
+	private static readonly string[] flagNames = {"_zh", "_swe", "_ru", "_pt", "_de", "_en", "_es", "_it", "_fr", "_en2"};
+
+	/// <summary>
+	/// Moves every flag by the same number of "JezikPrvi" frames, so the spacing between them
+	/// stays. One slot is 20 of the 200 frames.
+	/// </summary>
+	void MoveAllFlags(float frames){
+		foreach(string flag in flagNames){
+			StartCoroutine(transform.FindChild(flag).GetComponent<Animation>().Play("JezikPrvi",frames, 200, false));
+		}
+	}
+
 	void Update(){
 		// Once play is pressed, startedStop ends all input and the intro spin for good.
 		if(!startedStop){
@@ -331,30 +344,12 @@
 						if(s == "Dugme skrolDesno"){
 							LineUp = true;
 							
-							StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
-							StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",3, 200, false));
+							MoveAllFlags(3);
 						}
 						if(s == "Dugme skrolLevo"){
 							LineUp = true;
 							
-							StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
-							StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",-3, 200, false));
+							MoveAllFlags(-3);
 						}
 					}
 					
@@ -389,16 +384,7 @@
 						// frame, 0.005, short of the centre.
 						int offset = (int)(100 - GameObject.Find(canjedno).GetComponent<Animation>()["JezikPrvi"].normalizedTime*200f);
 						
-						StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-						StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
+						MoveAllFlags(offset);
 						
 
 						if(MenuScript.soundOn){
@@ -416,31 +402,13 @@
 							if(MenuScript.soundOn){
 								GameObject.Find("chooseFlag").GetComponent<AudioSource>().Play();
 							}
-							StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
-							StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",20, 200, false));
+							MoveAllFlags(20);
 						}
 						if(x == "Dugme skrolLevo"){
 							if(MenuScript.soundOn){
 								GameObject.Find("chooseFlag").GetComponent<AudioSource>().Play();
 							}
-							StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
-							StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",-20, 200, false));
+							MoveAllFlags(-20);
 						}
 						if(x == "Dugme veliko play"){
 							startedStop = true;
@@ -473,16 +441,7 @@
 					GameObject.Find("chooseFlag").GetComponent<AudioSource>().Play();
 				}
 				
-				StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
-				StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",-force, 200, false));
+				MoveAllFlags(-force);
 				force *= 0.92f;
 			}else if(!ScrollZone && scrollPosition){
 				string canjedno = string.Empty;
@@ -497,16 +456,7 @@
 				
 				int offset = (int)(100 - GameObject.Find(canjedno).GetComponent<Animation>()["JezikPrvi"].normalizedTime*200f);
 				
-				StartCoroutine(transform.FindChild("_zh").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_swe").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_ru").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_pt").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_de").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_en").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_es").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_it").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_fr").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
-				StartCoroutine(transform.FindChild("_en2").GetComponent<Animation>().Play("JezikPrvi",offset, 200, false));
+				MoveAllFlags(offset);
 				
 				scrollPosition = false;
 				if(MenuScript.soundOn){
